The sweep reward screen brings its icons in one at a time, and the player can do nothing but wait for them. Each icon starts a tenth of a second after the one before, so a sweep with thirty awards takes about three seconds to show in full, every time. Let the player press anywhere while the icons are still arriving to see all remaining rewards immediately, at the same final size and opacity as usual. Without a press the entrance should look as it does now, and a screen that is filled again should start with its normal entrance.

The wait comes from Donghua. It gives the icon a zero-alpha widget, waits 0.1 s, then starts a scale tween of 0.08 s and an alpha tween of 0.05 s, both delayed by i * 0.1f. The delay depends only on the icon's position, so the whole entrance grows linearly with the number of awards, and nothing in the routine lets it end early.

With thirty awards the last icon has index 29 and a delay of 2.9 s. Adding the 0.1 s wait and the 0.08 s scale, it settles after roughly 3.08 s. With five awards the last delay is 0.4 s and everything is there after about 0.58 s. The short case is pleasant and the long one is a chore, above all for someone who sweeps repeatedly.

I could shorten the step or cap the total time, but that changes the look for everyone, including players who like the stagger. A press that completes the reveal leaves the default pacing alone and helps only those who ask for it. It also needs no new argument on InitView or OtherOpenView, so the difficulty chooser, which passes a name, the award list and a callback to each, keeps compiling and calling as it does.

For the input I want a press anywhere, not a dedicated button, because a button would need a prefab change. Input.GetMouseButtonDown(0) covers the mouse and, by Unity's default touch simulation, the first finger as well. I would sooner not declare an Update method: the base class may well have its own, and hiding it could silently break something. A coroutine that lives only while icons are arriving avoids that question and costs nothing afterwards.

The watcher needs to know which icons are still on their way. Donghua is the one place every animated icon passes through, so it registers the icon in mRevealIcons right after hiding it and removes it when the scale tween has finished. The scale tween is the longer of the two and shares its delay with the alpha tween, so its end is the icon's end. NGUI disables a one-shot tween when it completes, so waiting on ts.enabled follows the real animation and not a second copy of the timing.

Finishing an icon early goes through the same tween helpers with a duration of zero. NGUI then applies the target value at once and disables the tween, and because Begin reuses the tween already on the object, a delayed one is cancelled in the same step. Setting localScale and a widget's alpha by hand would leave the pending tweens alive to restart the icon from scale 2 later. It would also force me to guess which widget the alpha tween drives if the item prefab already carries one.

The final scale now matters in two places, the normal tween and the shortcut, so I name it once as RevealedScale with the value 0.9f. Both routes then land on the same size. The alpha target is plainly 1 in both and needs no name.

There is a gap to mind in the first 0.1 s. An icon is already hidden and registered then, but its tweens do not exist yet. If a press completes it during that wait, the coroutine must not wake up and start the entrance over. Checking after the wait that the icon is still in mRevealIcons handles this, since completing the reveal empties the list.

Donghua is documented as a per-icon animation, and the icons are probably handed to it from a set-up callback that may arrive late if assets load asynchronously. A press should cover those stragglers too, otherwise some icons would still dribble in after the player asked for everything. The mRevealSkipped flag stays set after the press, and an icon that reaches Donghua later is shown at once.

That flag must not leak into the next list. InitReward rebuilds the grid from mGet on each call, so it resets the reveal just before emptying the grid: it stops a watcher that is still recorded, clears the icon list and drops the flag. A Donghua routine left over from the earlier list also benefits, because its icon is no longer registered and it leaves after the wait without touching a destroyed object. The reset sits after the null check, so a null mGet still does nothing at all.

Take the thirty awards again with a press at 0.5 s. Under the present lines that press does nothing for the reveal: indices 0 to 3 have settled, index 4 is just starting, and the other twenty-five wait their turn until about 3.08 s. Under the new lines all thirty stand at scale 0.9 and alpha 1 in the frame that sees the press. With a single award the icon settles at about 0.18 s, the list is empty, the watcher ends, and a later press has no effect on it.

The watcher skips its first frame, so a very quick press and release that opened the screen is not taken as a request to skip. It also does not swallow input. A press on a button or an icon should still do whatever it does today, and the reveal completes alongside it. Starting to drag the list finishes the reveal as well, which suits a player reaching for rows further down. How that feels on a device still has to be checked.

Crediting deserves a word, because InitReward adds awards to the client models in the same pass that draws them. Completing the reveal must therefore never call InitReward again, or the bag and wallet would be credited twice. The shortcut touches only the icons' tweens, so the credited amounts do not depend on whether the player presses.

A test should pin down four things: without a press, icon i still begins its tween after i * 0.1 s; a press during the initial wait and one in the middle of the stagger both leave every icon at 0.9 and opaque, and it stays so afterwards; a second InitReward after a skipped reveal animates normally; and award totals match with and without a press. The file's header and the summaries of InitReward and Donghua describe the entrance, so they should mention the press and the reset too.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards from one sweep of a trial difficulty. It fills a grid with one icon per award,
  * credits each award to the local bag or wallet while drawing it, and animates the icons in one
- * after another. InitView and OtherOpenView both store the award list, set the title and call
+ * after another; a press anywhere while icons are still coming in shows all of them at once.
+ * InitView and OtherOpenView both store the award list, set the title and call
  * InitReward. OtherOpenView also sets mIsOther, relabels the confirm button and shows the target
  * equipment with how many more are needed. mIsOther decides whether CheckIsOtherPath can mark
  * items as equipped and whether the confirm button closes only this widget or the whole trial
@@ -27,6 +28,25 @@
     /// InitReward do nothing.
     /// </summary>
     private List<AwardData> mGet;
+    /// <summary>
+    /// Scale at which a revealed icon comes to rest, whether its entrance ran to the end or was
+    /// cut short by a press.
+    /// </summary>
+    private const float RevealedScale = 0.9f;
+    /// <summary>
+    /// Icons that Donghua has hidden and that have not finished their entrance yet; empty when no
+    /// reveal is running.
+    /// </summary>
+    private List<GameObject> mRevealIcons = new List<GameObject>();
+    /// <summary>
+    /// True from the press that cuts a reveal short until the next InitReward, so icons that reach
+    /// Donghua after the press are shown at once too.
+    /// </summary>
+    private bool mRevealSkipped;
+    /// <summary>
+    /// The running WatchRevealSkip coroutine, or null when nothing is waiting for a press.
+    /// </summary>
+    private IEnumerator mRevealWatch;
     protected override void Awake()
     {
         base.Awake();
@@ -104,6 +124,7 @@
     /// <summary>
     /// Rebuilds the grid from mGet and, in the same pass, credits each award to the client models
     /// (bag, money, roles), so each call also calls those add methods again for the same list.
+    /// Each call starts a fresh reveal, even if the previous one was cut short by a press.
     /// </summary>
     void InitReward()
     {
@@ -111,6 +132,8 @@
             return;
         AwardData reward;
         int max = mGet.Count;
+        // The old icons are about to be destroyed, so nothing may go on animating them.
+        ResetReveal();
         // The grid is emptied at once, so its children, and the later Reposition, cover only the
         // current list.
         Utils.clearChildImmediate(mGrid.transform);
@@ -173,7 +196,9 @@
     /// <summary>
     /// Entrance animation for one icon: it hides the icon with a zero-alpha widget, waits 0.1 s,
     /// then scales it from 2 down to 0.9 and fades it to 1. The delay grows by 0.1 s per index, so
-    /// the icon at i = 4 starts 0.4 s after the first, which gives a staggered reveal.
+    /// the icon at i = 4 starts 0.4 s after the first, which gives a staggered reveal. The icon is
+    /// listed in mRevealIcons until its entrance ends, so a press can finish it early; after such
+    /// a press a newly arriving icon skips the entrance.
     /// </summary>
     IEnumerator Donghua(GameObject go, int i)
     {
@@ -181,13 +206,101 @@
             yield break;
         // A new UIWidget is added only to hold alpha 0 until the fade begins.
         go.AddComponent<UIWidget>().alpha = 0;
+        if (mRevealSkipped)
+        {
+            ShowIconAtOnce(go);
+            yield break;
+        }
+        mRevealIcons.Add(go);
+        StartRevealWatch();
         yield return new WaitForSeconds(0.1f);
-        TweenScale ts = TweenScale.Begin(go, 0.08f, new Vector3(0.9f, 0.9f, 0.9f));
+        // No longer listed means that a press has already shown the icon, or that the grid was
+        // rebuilt and the icon is gone.
+        if (!mRevealIcons.Contains(go))
+            yield break;
+        TweenScale ts = TweenScale.Begin(go, 0.08f, Vector3.one * RevealedScale);
         ts.from = new Vector3(2, 2, 2);
         ts.delay = i * 0.1f;
         TweenAlpha ta = TweenAlpha.Begin(go, 0.05f, 1);
         ta.from = 0;
         ta.delay = i * 0.1f;
+        // The scale tween is the longer of the two and disables itself when it is done, so its end
+        // is the end of the whole entrance.
+        while (ts != null && ts.enabled)
+            yield return null;
+        mRevealIcons.Remove(go);
+    }
+
+    /// <summary>
+    /// Forgets the previous reveal: stops waiting for a press, drops the listed icons and clears
+    /// the skipped flag, so the next icons get their normal entrance.
+    /// </summary>
+    void ResetReveal()
+    {
+        if (mRevealWatch != null)
+        {
+            StopCoroutine(mRevealWatch);
+            mRevealWatch = null;
+        }
+        mRevealIcons.Clear();
+        mRevealSkipped = false;
+    }
+
+    /// <summary>
+    /// Starts waiting for a press unless that is already going on; every icon calls this, but one
+    /// watcher serves them all.
+    /// </summary>
+    void StartRevealWatch()
+    {
+        if (mRevealWatch != null)
+            return;
+        mRevealWatch = WatchRevealSkip();
+        StartCoroutine(mRevealWatch);
+    }
+
+    /// <summary>
+    /// Runs while icons are still coming in and finishes the reveal on the first press. The press
+    /// is only observed, so a button or icon under it still gets its click.
+    /// </summary>
+    IEnumerator WatchRevealSkip()
+    {
+        // The first frame is left out, so the press that opened the widget is not counted.
+        yield return null;
+        while (mRevealIcons.Count > 0)
+        {
+            // Finishing empties the list, which also ends this loop.
+            if (Input.GetMouseButtonDown(0))
+                FinishReveal();
+            else
+                yield return null;
+        }
+        mRevealWatch = null;
+    }
+
+    /// <summary>
+    /// Shows every icon that is still coming in. Only the icons are touched; the awards were
+    /// credited in InitReward and must not be credited again.
+    /// </summary>
+    void FinishReveal()
+    {
+        mRevealSkipped = true;
+        for (int i = 0; i < mRevealIcons.Count; i++)
+        {
+            ShowIconAtOnce(mRevealIcons[i]);
+        }
+        mRevealIcons.Clear();
+    }
+
+    /// <summary>
+    /// Puts one icon into its final state. A tween begun with duration 0 applies its target at
+    /// once and replaces a delayed tween of the same kind, so no pending entrance can restart.
+    /// </summary>
+    void ShowIconAtOnce(GameObject go)
+    {
+        if (go == null)
+            return;
+        TweenScale.Begin(go, 0, Vector3.one * RevealedScale);
+        TweenAlpha.Begin(go, 0, 1);
     }
 
     /// <summary>
